The title menu's confirm step misbehaves during its quarter-second wait. Confirming again during that wait plays the confirm sound again and runs the activation a second time. Moving the cursor during the wait makes the menu activate a different entry from the one that slid out. The chosen entry jumps to its new spot instead of sliding, and it never goes back, so it stays pushed sideways when the player returns to the menu.

The confirm should happen once, for the entry that was chosen. The entry should glide out over the wait and ease back when the menu is in use again. The wait should run on real time, like the menu's other motion, so it is not affected by the game's time scale.

Today `ActivateSelected` starts the `DelayedActivation` coroutine and returns false. The coroutine sets the chosen option's local x to 50 in one step and plays `event:/UI_Confirm`. It then waits `WaitForSeconds(0.25f)` and calls `base.ActivateSelected()`. Nothing in the override remembers that a confirmation is pending. Nothing records where the option stood before it was moved.

That causes three problems. First, a second confirm inside the 0.25 s calls `ActivateSelected` again, which starts a second coroutine. The player hears the confirm sound twice and the base activation runs twice, which could open a screen twice or toggle a setting back. Second, the base activation reads `selection` only when the wait ends. If the player moves from entry 0 to entry 1 during the wait, entry 0 slides out but entry 1 is activated. Third, this class never resets the moved option's x. When the player comes back to the title, the entry is probably still at x = 50. I still have to check whether BasicMenu lays its options out again, but nothing in this class suggests it does.

To make activation happen once for the chosen entry, I store the confirmed index in `activatingSelection`, which is -1 when nothing is pending. `ActivateSelected` returns false straight away while it is 0 or more, so a second coroutine never starts. In `Update`, right after `base.Update()`, I force `selection` back to `activatingSelection` while a confirmation is pending. That keeps the palette, the pointer width and the activation on the chosen entry. Base input handling probably changes `selection` before that line runs. Because the palette check and the pointer code run after the reset, they never see the stray value. I would rather keep the selection in place than disable `active`. The `active` flag is already used for pop-ups, and resetting it when the wait ends could wrongly turn the menu back on under a pop-up.

For the return trip I record every option's local position in `Start`, after `base.Start()` has set the menu up, in `restPositions`. I also track which entry is out in `slidOption`. While no confirmation is pending and `active` is true, `Update` eases that entry back toward its rest position. It uses the same 12 × unscaled delta lerp that `rt.anchoredPosition` already uses. Once it is within 0.1 units, it snaps into place and clears `slidOption`. The easing only touches the one option this class moved, so it should not fight any layout BasicMenu does for the other entries. Tying it to `active` means it waits while a pop-up is open, since `Update` clears `active` in that case. If the activated entry leaves the menu active, the entry simply glides back right away, which looks right.

The slide itself now runs over the whole delay. I interpolate from the option's current position to `confirmSlideX` with `Mathf.SmoothStep` on elapsed / `confirmDelay`, and at the end I set it exactly to the target. The target keeps the rest y, not whatever y the option had at that moment. This does not matter for an entry confirmed while it is still easing back, since easing back never moves its y away from the rest y. The z stays 0 as before.

The confirm sound still plays once, at the start. The elapsed time uses `Time.unscaledDeltaTime`, matching the two lerps in `Update`. A title menu shown while the time scale is 0 would otherwise never finish `WaitForSeconds`. This is the one timing difference a player could notice, and the task asks for it. I make 50 and 0.25 into public fields with those defaults, so the scene keeps today's numbers and they can still be tuned in the inspector. `confirmDelay` of 0 skips the loop and activates at once, inside the `StartCoroutine` call, without dividing by zero.

There is one more edge case. Suppose entry 0 is still out from an earlier confirm and the player confirms entry 2. `ActivateSelected` snaps entry 0 back to rest first, before `slidOption` is overwritten. Otherwise entry 0 would be stranded.

Other code probably relies on `StartMenu` being created on the title screen and on its `options` array being searchable by option type. Neither changes: no option is added, removed or reordered, and the public names stay the same. The return value of `ActivateSelected` is still false in every path. The start-up choice of entry 2 with palette 8 on the target-breaking screen is untouched. The header comment describing the activation needs updating, and so does the comment on `DelayedActivation`.

Two examples. Confirm on entry 0 and confirm again 0.1 s later. Today there are two sounds and two base activations 0.1 s apart. With the change, the second call finds `activatingSelection` at 0 and returns false, so there is one sound and one activation at about 0.25 s. Now confirm on entry 0 and press down during the wait. Today entry 0 sits at x = 50 and entry 1 is activated. With the change, `selection` is reset to 0 every frame until the coroutine ends, and entry 0 is activated.

A play-mode test should check these points. Two quick confirms lead to exactly one base activation. A selection change during the wait does not change which entry is activated. The activated option reaches x = 50 by the end of the delay. The option returns to its recorded rest position after the menu is active again. A time scale of 0 still lets the activation finish.

@@ -1,8 +1,9 @@
 /*
  * Title menu built on BasicMenu. It sets the camouflage palette to match the highlighted entry,
  * slides toward target and sizes the pointer to the highlighted option's width. On activation it
- * waits a quarter second and moves the chosen entry sideways first. When the target-breaking
- * screen is current, it starts on the third entry with palette 8.
+ * holds the selection on the chosen entry, glides it sideways over a quarter second of real time,
+ * then activates it once; the entry eases back to its place when the menu is active again. When
+ * the target-breaking screen is current, it starts on the third entry with palette 8.
  */
 using System.Collections;
 using FMODUnity;
@@ -32,10 +33,37 @@
 
     public float pointerVerticalSize = 100f;
 
+    /// <summary>
+    /// Local x the confirmed option slides to before the base activation runs.
+    /// </summary>
+    public float confirmSlideX = 50f;
+
+    /// <summary>
+    /// Seconds between confirming an option and the base activation, counted in unscaled time.
+    /// </summary>
+    public float confirmDelay = 0.25f;
+
+    private Vector3[] restPositions;
+
+    /// <summary>
+    /// Index of the option being confirmed, or -1 when no activation is pending.
+    /// </summary>
+    private int activatingSelection = -1;
+
+    /// <summary>
+    /// Index of the option left slid out by the last activation, or -1 once it is back in place.
+    /// </summary>
+    private int slidOption = -1;
+
     public override void Start()
     {
         base.Start();
         pointerRect = pointer.GetComponent<RectTransform>();
+        restPositions = new Vector3[options.Length];
+        for (int i = 0; i < options.Length; i++)
+        {
+            restPositions[i] = options[i].transform.localPosition;
+        }
         if (MainMenuManager.currentScreen != MainMenuManager.Screens.breakTheTargets)
         {
             selection = 0;
@@ -52,6 +80,16 @@
     public new void Update()
     {
         base.Update();
+        // While a confirmation is pending the selection stays on the confirmed option, so the
+        // activation that follows runs for the entry that was chosen.
+        if (activatingSelection >= 0)
+        {
+            selection = activatingSelection;
+        }
+        else if (slidOption >= 0 && active)
+        {
+            ReturnSlidOption();
+        }
         // The palette index follows the selection, except while the target-breaking screen is
         // current, where palette 8 from Start is kept.
         if (oldSelection != selection && MainMenuManager.currentScreen != MainMenuManager.Screens.breakTheTargets)
@@ -72,25 +110,59 @@
     }
 
     /// <summary>
-    /// Returns false at once; the base activation runs later from DelayedActivation.
+    /// Returns false at once; the base activation runs later from DelayedActivation. Further
+    /// calls while a confirmation is pending are ignored.
     /// </summary>
     protected override bool ActivateSelected()
     {
+        if (activatingSelection >= 0)
+        {
+            return false;
+        }
+        activatingSelection = selection;
+        if (slidOption >= 0 && slidOption != activatingSelection)
+        {
+            options[slidOption].transform.localPosition = restPositions[slidOption];
+        }
         StartCoroutine(DelayedActivation());
         return false;
     }
 
     private IEnumerator DelayedActivation()
     {
-        // Moves the chosen option to local x = 50, keeping its y, plays the confirm sound, and
-        // runs the base activation after 0.25 seconds.
-        Transform obj = options[selection].transform;
-        Vector3 localPosition = options[selection].transform.localPosition;
-        float x = 50f;
-        Vector3 localPosition2 = new Vector3(x, localPosition.y, 0f);
-        obj.localPosition = localPosition2;
+        // Plays the confirm sound, slides the confirmed option from where it stands to local
+        // x = confirmSlideX, keeping its rest y, over confirmDelay seconds of unscaled time, and
+        // then runs the base activation for that option.
+        Transform obj = options[activatingSelection].transform;
+        Vector3 from = obj.localPosition;
+        Vector3 to = new Vector3(confirmSlideX, restPositions[activatingSelection].y, 0f);
+        slidOption = activatingSelection;
         RuntimeManager.PlayOneShot("event:/UI_Confirm");
-        yield return new WaitForSeconds(0.25f);
+        float elapsed = 0f;
+        while (elapsed < confirmDelay)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            obj.localPosition = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, elapsed / confirmDelay));
+            yield return null;
+        }
+        obj.localPosition = to;
+        selection = activatingSelection;
+        activatingSelection = -1;
         base.ActivateSelected();
     }
+
+    /// <summary>
+    /// Eases the option left out by the last activation back to its rest position.
+    /// </summary>
+    private void ReturnSlidOption()
+    {
+        Transform obj = options[slidOption].transform;
+        Vector3 rest = restPositions[slidOption];
+        obj.localPosition = Vector3.Lerp(obj.localPosition, rest, 12f * Time.unscaledDeltaTime);
+        if ((obj.localPosition - rest).sqrMagnitude < 0.01f)
+        {
+            obj.localPosition = rest;
+            slidOption = -1;
+        }
+    }
 }
